The track-measurement listing reports how many blocks have a length of zero, but nobody can ask which blocks those are. The filter only looks for text in a block's name or id, so on a large layout the gaps have to be hunted page by page.

Let the filter start with `length:none` or `length:known`, in any letter case, to list only blocks without or with a length. Text after that word should narrow the list by name or id as usual. Other filters, the layout-wide totals and the echoed filter stay as they are.

ProjectTrackMeasurements builds one page of a capture's blocks. Along with the rows it hands back the number of all blocks, the number whose LengthMm is zero, and the number that match the filter. The second figure is what somebody finishing a layout cares about, because it says how much work is left. It is only a figure, though. The listing has no way to turn it into the rows behind it.

The cause sits in the local function Match. It accepts every row when the filter is null or empty, and otherwise tests a case-insensitive substring against BlockName and against the text of BlockId. LengthMm never takes part. A page holds at most 128 matched rows, so with 300 blocks of which 20 have no length, the 20 can be spread over three pages. The reader has to fetch all three and pick out the zeros by eye, although the method has just counted them.

I want the selection to travel inside the existing filter string. The other obvious route is a further parameter on ProjectTrackMeasurements, but it would only be useful once the request, the route and the caller carried it too. RuntimeProcessState.SwitchThrows.cs already calls this method, and keeping the signature means that call compiles and behaves as before. The filter is also returned in the snapshot, so a client that repeats it with the next offset keeps the same selection without learning a new field.

The words need care. A term such as "unmeasured" would be tempting, but a row carries Origin and AuthoredLengthMm next to LengthMm, so a block probably can have a length that nobody measured. The total counts LengthMm equal to zero and nothing else, and the terms should promise exactly that. `length:none` and `length:known` do. I also want one predicate, HasBlockLength, behind both the total and the filter, so the number shown and the rows listed cannot drift apart later.

Existing searches must not shift. I only recognise a term at the very start of the filter, and only when it is the whole filter or is followed by white space. "length:nonesuch" therefore stays plain text, and so does a term that appears later in the string or after a leading space. The one search that changes meaning is a filter that begins with one of the two exact words. Today that finds a block whose name contains "length:none" literally. An id cannot contain it, since the text of a Guid has no colon. I accept that for names, because such a block can still be found by another part of its name.

Take three blocks: Yard 1 with LengthMm 0, Yard 2 with LengthMm 4200 and Main 1 with LengthMm 0. With the filter "length:none" the present lines search the names and ids for that text, find nothing, and return a matched count of 0 beside a zero-length count of 2. Under the new lines the selection is "no length" and the remaining text is empty, so Yard 1 and Main 1 match and the matched count is 2, equal to the zero-length count.

With "Length:None yard" the present lines again match nothing. The new lines take the term regardless of case, trim the rest to "yard", and require both conditions, which leaves Yard 1 alone. With plain "yard" the parser returns no length selection and the untouched filter, so Yard 1 and Yard 2 match under both versions. I trim only the text that follows a term. A filter without a term is passed through as it is, including any spaces in it, because trimming there would change what it finds.

The totals keep their meaning. The count of all blocks and the count of zero lengths still run over source.Blocks, not over the matched rows, so they describe the whole layout whatever the filter says. Only the matched count and the page follow the selection. A block with PendingLengthMm set but LengthMm still zero stays under `length:none`. That agrees with the total, and the row shows the pending value anyway, so the reader can tell it apart from an untouched block.

One thing still has to be checked outside this method: whether the request handling limits the filter's length or characters before it gets here. A colon and a space in a short string are probably fine, but if a check refuses the colon, the terms would never arrive. Nothing in the snapshot's shape changes, so clients that ignore the new words need no attention.

A test should pin the three-block case for both terms and assert that the matched count for `length:none` equals the zero-length total. It should also cover mixed case, a term followed by text, a term followed only by spaces, and "length:nonesuch" still being searched as text. A paging case is worth having too: with 150 blocks lacking a length among 300, offset 128 should return 22 rows, and the echoed filter should still be the full string that was sent.

@@ -19,34 +19,73 @@
 {
     private static readonly TimeSpan DriverUsageFlushEvery = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan DriverUsageSendEvery = TimeSpan.FromHours(1);
+    // Leading words of a measurement filter that select blocks by their length instead of by text.
+    private const string NoLengthFilterTerm = "length:none";
+    private const string KnownLengthFilterTerm = "length:known";
+
     /// <summary>
     /// Builds one page of a capture's block measurements. The totals count all blocks, blocks whose
     /// LengthMm is zero, and blocks matching the filter. The page holds at most 128 matched rows
     /// after skipping offset, so 300 blocks with 150 matches and offset 128 return 22 rows. The
     /// drain's pending, uploaded, reason and message are copied unchanged.
+    /// A filter that starts with length:none or length:known keeps only blocks without or with a
+    /// length, and any text after that word narrows them further, so "length:none yard" lists the
+    /// yard blocks that still lack one. The filter is reported back exactly as it was given.
     /// </summary>
     private static TrackMeasurementsSnapshot ProjectTrackMeasurements(
         OrganizationTrackMeasurementCapture capture, int offset,
         string? filter, MeasurementDrain drain)
     {
         var source = capture.Measurements;
-        // A null or empty filter matches every block; otherwise the case-insensitive substring can
-        // hit the name or the id's text form, so a partial id also matches.
+        var (lengthKnown, text) = ParseMeasurementFilter(filter);
+        // Null or empty text matches every block the length selection allows; otherwise the
+        // case-insensitive substring can hit the name or the id's text form, so a partial id also
+        // matches.
         bool Match(OrganizationTrackMeasurement row) =>
-            string.IsNullOrEmpty(filter) ||
-            row.BlockName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-            row.BlockId.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase);
+            (lengthKnown is null || lengthKnown == HasBlockLength(row)) &&
+            (string.IsNullOrEmpty(text) ||
+             row.BlockName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+             row.BlockId.ToString().Contains(text, StringComparison.OrdinalIgnoreCase));
         // Materialized once so the match count and the page come from the same sequence.
         var matched = source.Blocks.Where(Match).ToImmutableArray();
         return new TrackMeasurementsSnapshot(
             capture.MountId, source.OrganizationId, source.LayoutId,
             capture.CatalogRevision, source.DefinitionRevision, capture.LayoutName, source.Blocks.Length,
-            source.Blocks.Count(row => row.LengthMm == 0), matched.Length, offset, filter,
+            source.Blocks.Count(row => !HasBlockLength(row)), matched.Length, offset, filter,
             matched.Skip(offset).Take(128).Select(row => new TrackMeasurement(
                 row.BlockId, row.BlockCellId, row.BlockName, row.LengthMm, row.Origin,
                 row.AuthoredLengthMm, row.MeasuredAtUtc, row.MeasuredBy,
                 row.MeasuredDevice, row.PendingLengthMm, row.PendingReason)).ToImmutableArray(),
             drain.Pending, drain.Uploaded, drain.Reason, drain.Message);
+    }
+
+    /// <summary>
+    /// A LengthMm of zero means the block has no length yet. The total and the length filter both
+    /// use this, so they always agree.
+    /// </summary>
+    private static bool HasBlockLength(OrganizationTrackMeasurement row) => row.LengthMm != 0;
+
+    /// <summary>
+    /// Splits a filter into its length selection and its search text. Without a leading length
+    /// term the selection is null and the text is the filter unchanged.
+    /// </summary>
+    private static (bool? LengthKnown, string? Text) ParseMeasurementFilter(string? filter)
+    {
+        if (TakeFilterTerm(filter, NoLengthFilterTerm, out var text)) return (false, text);
+        if (TakeFilterTerm(filter, KnownLengthFilterTerm, out text)) return (true, text);
+        return (null, filter);
+    }
+
+    /// <summary>
+    /// Accepts the term only as the first whole word, so length:nonesuch remains search text.
+    /// </summary>
+    private static bool TakeFilterTerm(string? filter, string term, out string? rest)
+    {
+        rest = null;
+        if (filter is null || !filter.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return false;
+        if (filter.Length > term.Length && !char.IsWhiteSpace(filter[term.Length])) return false;
+        rest = filter.Substring(term.Length).Trim();
+        return true;
     }
 
     /// <summary>
